The string, long and double checks can only say whether a value can be read as its type. A port number of 70000, an empty name or a ratio of 1.5 all pass, though the setting they belong to may make no sense with them. Let these three checks optionally take a lower and an upper limit, both inclusive: on the length for strings, on the parsed value for the numbers. NaN should never count as inside a numeric range. Checks made without limits must give exactly the answers they give today, including for NaN and the infinities.

The checks here answer one question: can this text be read as the given kind of value? IsValidString tests only that the reference is not null, and IsValidLong calls XmlConvert.ToInt64 and throws the parsed number away. The type is settled, but nothing is said about whether the value is sensible. A configuration setting is usually narrower than its type, so any code that wants a narrower answer has to parse the text again after the check and compare the result itself.

Take the text "70000" for a setting that should lie between 1 and 65535. Today IsValidLong("70000") parses it without trouble and gives true, and there is no way to hand it the limits. With limits of 1 and 65535 the parsed 70000 is greater than the maximum, so the answer becomes false, while "65535" still gives true because both ends are inclusive. Inclusive ends are the natural choice, since Int64.MinValue and Int64.MaxValue can then stand for no limit at all.

I want overloads rather than optional parameters on the existing methods. XMLBasedConfiguration calls these checks with a single argument, and those calls must keep compiling and keep their answers. Keeping the one-argument signatures as they are also leaves any use of them as method groups alone. Overloads let the limits come as a pair, so nobody passes a minimum and wonders what the maximum defaults to.

For the long check, the one-argument form can simply pass the full Int64 range to the limited form. No long is below Int64.MinValue or above Int64.MaxValue, so the comparison can never refuse anything in that case, and the parsing and its exception handling live in one place. The range test fits directly after the parse, inside the same try block, where the value is already at hand.

The double check tempts me to do the same with the two infinities as limits, but that would be wrong. XmlConvert reads "NaN" as a double, and the plain check accepts it. Every ordered comparison with NaN is false, so a test of the form value >= minimum && value <= maximum refuses it even between negative and positive infinity. Delegating the plain form to the limited one would quietly turn a valid "NaN" into an invalid one. So the dependency runs the other way here: the limited form first asks the plain check, then parses and compares.

That means an acceptable double is parsed twice when limits are given. I accept that cost, because a configuration value is short and the alternative is a second copy of the exception handling. The comparison has to be written in the positive form. Written as a refusal when value < minimum or value > maximum, it would let NaN through, since both comparisons are false. With limits of 0 and 1, "1.5" is refused, "1" passes, and "NaN" is refused, whereas the plain check says true to all three. "INF" passes only if the maximum is itself positive infinity. Because the two forms differ on NaN, I want a comment on the plain double check as well as on the limited one.

For strings the limit applies to Length, which counts UTF-16 code units, and the comment should say Length rather than promise visible characters. The null test comes first through the existing check, so a null string gives false before Length is touched. A minimum of 1 is then the way to refuse an empty string, which the plain check accepts today. I leave the byte array check out: its argument is text too, but its length in bytes depends on an encoding that this check does not look at, and a limit on the text length would be misleading under that name.

If someone passes a minimum above the maximum, no value can satisfy both comparisons and every input is refused. I think that is a reasonable reading of an empty range, and it needs no exception in methods whose purpose is to return false. The introductory comment at the top also needs a sentence about the limits, since it describes what the checks report. Nothing in the configuration code takes advantage of the limits by itself; a caller has to pass them.

Tests should pin both ends of each range and the nearest value outside it: for longs with 1 and 65535, that is "0", "1", "65535" and "65536". They should also check that the one-argument long check still accepts the text of Int64.MinValue and Int64.MaxValue, that the plain double check still accepts "NaN", "INF" and "-INF", and that "NaN" is refused with infinite limits. For strings, null, the empty string and lengths exactly at each limit cover the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Static checks that report whether a string can be read as a given kind of value, returning false
  * instead of throwing when parsing fails. The numeric and boolean checks parse with XmlConvert, so
- * they accept XML Schema lexical forms rather than culture-specific ones.
+ * they accept XML Schema lexical forms rather than culture-specific ones. The string, long and
+ * double checks can also take a lower and an upper limit, both inclusive, on the length of the
+ * string or on the parsed value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,32 @@
             return (str != null);
         }
 
+        /// <summary>
+        /// Also limits the Length of the string. Both limits are inclusive, so a minimum of 1
+        /// refuses the empty string.
+        /// </summary>
+        public static bool IsValidString(string str, int minimumLength, int maximumLength)
+        {
+            return IsValidString(str) && str.Length >= minimumLength && str.Length <= maximumLength;
+        }
+
         public static bool IsValidLong(string str)
+        {
+            return IsValidLong(str, Int64.MinValue, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Also limits the parsed value. Both limits are inclusive.
+        /// </summary>
+        public static bool IsValidLong(string str, long minimum, long maximum)
         {
             try
             {
-                XmlConvert.ToInt64(str);
+                long value = XmlConvert.ToInt64(str);
+                if (value < minimum || value > maximum)
+                {
+                    return false;
+                }
             }
             catch (FormatException)
             {
@@ -34,6 +57,10 @@
             return true;
         }
 
+        /// <summary>
+        /// 'NaN', 'INF' and '-INF' are valid here. The check with limits refuses 'NaN', so this one
+        /// cannot be expressed as that one with infinite limits.
+        /// </summary>
         public static bool IsValidDouble(string str)
         {
             try
@@ -49,6 +76,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Also limits the parsed value. Both limits are inclusive. 'NaN' lies in no range, so it is
+        /// refused whatever the limits are.
+        /// </summary>
+        public static bool IsValidDouble(string str, double minimum, double maximum)
+        {
+            if (!IsValidDouble(str))
+            {
+                return false;
+            }
+            double value = XmlConvert.ToDouble(str);
+            return value >= minimum && value <= maximum;
         }
 
         /// <summary>
